Set badge colours on the equipment panel are hard to trust. Every group of slots uses up a colour, including the empty slots and sets that show no badge. Two complete sets can therefore share the last colour while others go unused, and changing an unrelated item can recolour a set that was left alone.

Only sets that show a badge should use a colour, and the last one should be shared only when those sets outnumber the colours. While the player's own character stays on the panel, a set should keep its colour as long as it shows a badge. Another character starts afresh. Which pieces show a badge must not change.

UpdateSetBadge sorts the slots into groups by EquipSetIndex and then walks those groups with a running colorIndex. The index moves on once per group whether or not that group shows anything, and the comment beside it says so plainly. The badge colour exists to tell one set from another, so a counter driven by groups the player never sees badged is the wrong counter.

The worst contributor is the group of empty slots. They all land under index -1, next to the real sets, and that group takes a place in the count like any other. A lone piece of a set that needs two takes one as well. The configured colours run out long before the visible sets do, and from then on everything falls to the last entry of _listSetColor.

Take three colours and sets whose first ability needs two pieces. The weapon is a single piece of set 5, the head is empty, chest and leg are set 10, foot and ring are set 20, the rest are empty, and all items are above one star. The groups come out as 5, -1, 10 and 20, assuming the dictionary enumerates in insertion order. Set 10 is at index 2 and set 20 at index 3, so both are drawn in the third colour although the first two appear nowhere. With colours reserved for badge-showing sets, set 10 gets the first colour and set 20 the second.

The second problem is stability. Say set 10 is on weapon and head, set 20 on chest and leg, and the other slots are empty. Today set 20 is the second group and gets the second colour. Now the weapon becomes a single piece of set 5. The groups are 5, 10, 20 and -1, and set 20 moves to the third colour although nobody touched chest or leg.

Skipping the groups without a badge would not cure that alone. In the same example set 10 is down to one piece and stops qualifying, so a plain count of visible sets would hand set 20 the first colour. It would still change, just in the other direction. The panel has to remember which colour each visible set holds, and that is why I want a small map from set index to colour position instead of a corrected counter.

That needs the update split into steps. First the slots are grouped as now, then the sets that will show a badge are picked out, then colours held by sets outside that selection are released, and only then are the badges drawn. Releasing before handing out matters: a set that has just been completed can take over a colour freed in the same update. A set already holding a colour is safe from a newcomer in an earlier slot, because the newcomer looks only for positions that no remaining set owns.

The rule for who gets a badge must stay as it is. A set still needs data, at least one ability, and enough slots to reach the first ability's EquipAmount, counted under setData.Index as today. One-star pieces still count towards that amount while showing no badge themselves. What I add is that a set consumes a colour only if at least one of its items is above one star, since otherwise the amount is met but nothing is drawn. The star limit is then needed both when choosing sets and when drawing slots, so it gets a named constant to keep the two from drifting apart.

When visible sets outnumber the colours, sharing the last one stays the fallback. I don't want to record that shared colour as owned, though. With three colours and four two-piece sets, the fourth shares the third colour. If the first set is then taken off, its colour is free, and a recorded share would leave two sets looking alike for no reason. Left unrecorded, the fourth set is assigned again at each update and takes the free first colour. That is the one case where a visible set changes colour, and it does so to become distinguishable; the comment on the helper should say it.

Memory brings the question of whose equipment it belongs to. The user detail popup uses the same kind of panel for another user's items through Init and for the player's own through InitByInven, so colours from one must not leak into the other. Init therefore clears the memory every time and marks it as belonging to no own character. InitByInven clears it only when the class it is given differs from the remembered one, which also covers the first call after Init. I use a nullable CHARACTERCLASS for this, as a null there never equals a real class.

Identifying the player's character by class assumes that a player has one character per class. That is probably so, since the popups pass ActiveCharacterClass, but it is worth checking. If it were wrong, the outcome would be mild: a set common to both characters would keep its colour across the switch, and every badge would still be correct.

The order in which fresh colours are given out also deserves to be explicit. The present loop relies on how the dictionary enumerates, which in practice follows insertion but is not promised. I keep a separate list of set indexes in order of their first slot, so a panel opened for the first time always colours its sets from the weapon slot onwards. It costs a few integers and makes the expected colours easy to state.

One small difference concerns hidden badges. The current code passes whatever setColor holds at that moment along with false, which is white until some set has been coloured and that set's colour afterwards. I pass white for every set without a badge, while a one-star piece inside a badged set receives that set's colour. ShowSetItemBadge probably ignores the colour when hiding, so I expect nothing to be seen of this, but it should be confirmed there. The early return when no colours are configured stays.

The cost is negligible. There are at most eight slots and therefore at most eight groups, so linear searches through a short list and ContainsValue on a tiny dictionary are fine. The map is released in OnDestroy with the other fields. The signatures of Init, InitByInven and UpdateSetBadge stay the same, so both popups keep working as written, and the header comment and the one on _listSetColor have to describe the new rule.

A test should pin the first example, with sets 10 and 20 in the first and second colours despite the single piece and the empty slots. It should then swap the weapon in the second example and check that set 20 keeps the second colour across two InitByInven calls with the same class. Other cases worth holding are four sets on three colours before and after the first one leaves, a set made only of one-star items using no colour, and a call to Init in between giving a fresh assignment. In each of them the slots that show a badge should be exactly those that show one today.

@@ -3,7 +3,8 @@
  * fills slots from a given list and marks them as not the player's own. InitByInven reads each
  * part's equipped item from the player's item manager. Both first set every slot, then call
  * UpdateSetBadge and SetCharBodyImage. UpdateSetBadge groups the slots by set index and gives each
- * qualifying group a colour from _listSetColor.
+ * group that shows a badge a colour from _listSetColor. While the player's own character stays the
+ * same, a set keeps its colour between updates for as long as it shows a badge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	/// MINORPARTS.
 	/// </summary>
 	private const int EQUIP_SLOT_COUNT = 8;
+	/// <summary>
+	/// Items of this star grade or lower never show a set badge, though they still count as
+	/// pieces of their set.
+	/// </summary>
+	private const int NO_BADGE_STAR_GRADE = 1;
 
 	#region serialize SF
 	[SerializeField] private UISprite _sprCharBody = null;
@@ -28,10 +34,21 @@
 	[SerializeField] private UIEquipmentSlot _slotEarring = null;
 	[SerializeField] private UIEquipmentSlot _slotNecklace = null;
 	/// <summary>
-	/// Colours handed out per set group in enumeration order; once the groups outnumber the
-	/// colours, the last colour is reused.
+	/// Colours handed out to the sets that show a badge, lowest free colour first in slot order;
+	/// once those sets outnumber the colours, the last colour is shared.
 	/// </summary>
 	[SerializeField] private List<Color> _listSetColor = null;
+	#endregion
+	#region set color
+	/// <summary>
+	/// Set index to position in _listSetColor, for the sets that own a colour since the last update.
+	/// </summary>
+	private Dictionary<int, int> _dicSetColorIndex = new Dictionary<int, int>();
+	/// <summary>
+	/// Class of the player's own character the remembered colours belong to; null when there is
+	/// none, as after Init.
+	/// </summary>
+	private CHARACTERCLASS? _setColorClass = null;
 	#endregion
 	#region MonoFunction
 	void OnDestroy()
@@ -46,6 +63,7 @@
 		_slotEarring = null;
 		_slotNecklace = null;
 		_listSetColor = null;
+		_dicSetColorIndex = null;
 	}
 	#endregion
 
@@ -53,6 +71,9 @@
 	public void Init(List<EquipItem_Client> equips, CHARACTERCLASS charClass = CHARACTERCLASS.LAMBAST, UIEquipmentSlot.EquipSlotClickDelegate dele = null)
 	{
 		UIEquipmentSlot slot = null;
+		// The list may belong to anyone, so no colour carries over from what was shown before.
+		resetSetColor(null);
+
 		// Every slot is reset to empty first, so parts not covered by equips keep the placeholder.
 		for (int i = 0; i < EQUIP_SLOT_COUNT; i++)
 		{
@@ -75,6 +96,10 @@
 	{
 		EquipItem_Client itemClient = null;
 		UIEquipmentSlot slot = null;
+		// Colours are kept only while the same own character stays on the panel.
+		if (_setColorClass != charClass)
+			resetSetColor(charClass);
+
 		// Unlike Init, a missing slot reference here is logged and skipped.
 		for (MINORPARTS i = MINORPARTS.WEAPON; (int)i < EQUIP_SLOT_COUNT; i++)
 		{
@@ -140,7 +165,8 @@
 		}
 	}
 	/// <summary>
-	/// Does nothing when no colours are configured.
+	/// Does nothing when no colours are configured. Only sets that show a badge use a colour; a
+	/// set that already owns one keeps it, and sets that no longer show a badge give theirs back.
 	/// </summary>
 	public void UpdateSetBadge()
 	{
@@ -149,6 +175,8 @@
 
 		// 세트별로 장비 리스트 추가
 		Dictionary<int, List<UIEquipmentSlot>> dicSets = new Dictionary<int, List<UIEquipmentSlot>>();
+		// Set indexes in the order of their first slot, so new colours are given out predictably.
+		List<int> listSetOrder = new List<int>();
 		UIEquipmentSlot slot = null;
 		for (MINORPARTS i = MINORPARTS.WEAPON; (int)i < EQUIP_SLOT_COUNT; i++)
 		{
@@ -157,53 +185,101 @@
 				continue;
 			// Empty slots all land in the -1 group, next to any real sets.
 			if (dicSets.ContainsKey(slot.EquipSetIndex) == false)
+			{
 				dicSets.Add(slot.EquipSetIndex, new List<UIEquipmentSlot>());
+				listSetOrder.Add(slot.EquipSetIndex);
+			}
 			dicSets[slot.EquipSetIndex].Add(slot);
 		}
 
+		// 배지를 표시할 세트 선별
+		List<int> listBadgeSet = new List<int>();
+		for (int i = 0; i < listSetOrder.Count; i++)
+		{
+			if (isBadgeSet(listSetOrder[i], dicSets))
+				listBadgeSet.Add(listSetOrder[i]);
+		}
+		// Freed before any colour is handed out, so a new set can take one over in this update.
+		releaseSetColor(listBadgeSet);
+
 		// 세트 배지 표시
+		for (int i = 0; i < listSetOrder.Count; i++)
+		{
+			int setIndex = listSetOrder[i];
+			bool showBadge = listBadgeSet.Contains(setIndex);
+			Color setColor = Color.white;
+			if (showBadge)
+				setColor = _listSetColor[takeSetColorIndex(setIndex)];
+
+			List<UIEquipmentSlot> listSlot = dicSets[setIndex];
+			for (int j = 0; j < listSlot.Count; j++)
+			{
+				slot = listSlot[j];
+				slot.ShowSetItemBadge(showBadge && (slot.StarGrade > NO_BADGE_STAR_GRADE), setColor);
+			}
+		}
+	}
+	/// <summary>
+	/// True when at least one slot of the set will show a badge.
+	/// </summary>
+	private bool isBadgeSet(int setIndex, Dictionary<int, List<UIEquipmentSlot>> dicSets)
+	{
+		SetData setData = Singleton<DataMgr>.Inst.GetSetData(setIndex);
+		if ((setData == null) || (setData.StructSETABILITY.Length <= 0))
+			return false;
+		if (dicSets.ContainsKey(setData.Index) == false)
+			return false;
+		// The slots of this set must reach the first ability's EquipAmount. For example, if that
+		// amount is 2, one piece is not enough and two pieces are.
+		if (dicSets[setData.Index].Count < setData.StructSETABILITY[0].EquipAmount)
+			return false;
+
+		// A set made only of low star items shows nothing and must not use up a colour.
+		List<UIEquipmentSlot> listSlot = dicSets[setIndex];
+		for (int i = 0; i < listSlot.Count; i++)
+		{
+			if (listSlot[i].StarGrade > NO_BADGE_STAR_GRADE)
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Returns the colour position the set owns, or gives it the lowest free one. When none is free
+	/// the last colour is shared without being recorded, so the set can move to a colour of its own
+	/// as soon as one is released.
+	/// </summary>
+	private int takeSetColorIndex(int setIndex)
+	{
 		int colorIndex = 0;
-		Color setColor = Color.white;
-		SetData setData = null;
-		foreach (KeyValuePair<int, List<UIEquipmentSlot>> kvp in dicSets)
-		{
-			setData = Singleton<DataMgr>.Inst.GetSetData(kvp.Key);
-			for (int j = 0; j < kvp.Value.Count; j++)
-			{
-				slot = kvp.Value[j];
-				// No badge when the set has no data, has no abilities, or the slot's item is 1
-				// star or lower.
-				if ((setData == null) ||
-					(setData.StructSETABILITY.Length <= 0) ||
-					(slot.StarGrade <= 1))
-				{
-					slot.ShowSetItemBadge(false, setColor);
-					continue;
-				}
-				if (dicSets.ContainsKey(setData.Index) == false)
-				{
-					slot.ShowSetItemBadge(false, setColor);
-					continue;
-				}
-				// The slots of this set must reach the first ability's EquipAmount. For example,
-				// if that amount is 2, one piece shows no badge and two pieces both show one.
-				if (dicSets[setData.Index].Count < setData.StructSETABILITY[0].EquipAmount)
-				{
-					slot.ShowSetItemBadge(false, setColor);
-					continue;
-				}
-				// With three colours, groups 0 and 1 get colours 0 and 1, and group 2 and later
-				// get colour 2.
-				if (colorIndex < _listSetColor.Count - 1)
-					setColor = _listSetColor[colorIndex];
-				else
-					setColor = _listSetColor[_listSetColor.Count - 1];
-				slot.ShowSetItemBadge(true, setColor);
-			}
-			// Advances once per group, even if the group showed no badge, so colours follow group
-			// order and not badge count.
-			colorIndex++;
-		}
+		if (_dicSetColorIndex.TryGetValue(setIndex, out colorIndex))
+			return colorIndex;
+
+		for (colorIndex = 0; colorIndex < _listSetColor.Count; colorIndex++)
+		{
+			if (_dicSetColorIndex.ContainsValue(colorIndex))
+				continue;
+			_dicSetColorIndex.Add(setIndex, colorIndex);
+			return colorIndex;
+		}
+		return _listSetColor.Count - 1;
+	}
+	/// <summary>
+	/// Frees the colours of all sets that are not in listBadgeSet.
+	/// </summary>
+	private void releaseSetColor(List<int> listBadgeSet)
+	{
+		// Copied, because the dictionary changes inside the loop.
+		List<int> listOwner = new List<int>(_dicSetColorIndex.Keys);
+		for (int i = 0; i < listOwner.Count; i++)
+		{
+			if (listBadgeSet.Contains(listOwner[i]) == false)
+				_dicSetColorIndex.Remove(listOwner[i]);
+		}
+	}
+	private void resetSetColor(CHARACTERCLASS? ownClass)
+	{
+		_dicSetColorIndex.Clear();
+		_setColorClass = ownClass;
 	}
 	#endregion
 }
